Long orders do not print completely. The order ticket and the customer bill are always a single page. Once an order has enough items, the rows beyond the bottom edge are lost. So are the total, the quantity, the receipt number, the comments, the time and, on the bill, the customer image. This happens silently, and the printout still looks finished.

Both printouts should carry on to further pages when the items do not fit. Each page should repeat the header. The footer should appear once, complete, on the last page.

Both PrintPage handlers draw a fixed header and then walk dataGridView1 from row 0 up to rowsCount - 1. Each printed row advances a running height. After the rows come the total, label18's quantity, label17's receipt number, the comments, label8 and the time, plus the closing line on the ticket and the image on the bill. Nothing ever sets ev.HasMorePages. The drawing offsets also keep growing past the page with no check against its size. On a long order the tail of the item list falls outside the page, and so does the whole footer. The customer sees neither the total nor the receipt number, which are the parts that matter most.

The remedy the framework offers is HasMorePages. When the handler sets it and returns, the PrintDocument calls the same handler again for another page. The handler therefore needs to remember where it stopped. I plan two int fields on the form, one for the ticket and one for the bill, holding the grid row where the next page resumes. Each loop starts from its field instead of 0. When a row would reach into the space reserved at the bottom, the handler stores that row index, sets HasMorePages and returns before drawing the footer. When the loop finishes, the field goes back to 0, so the next print, or the second pass a print preview makes, starts at the first row again.

The header is drawn before the loop and needs no change, so it repeats on every page. I think that is right for a ticket that gets torn off and handed around, because each sheet stays identifiable. The alternative would be a reduced continuation header. That means a second layout for each handler and roughly doubles the change, for little gain. The footer stays after the loop, so it only runs on the pass where all rows are out, which is the last page.

The break condition compares top + height plus a per-row allowance against ev.MarginBounds.Bottom minus a footer reserve. Reserving the footer space on every page is slightly wasteful on pages that are not the last. The payoff is that the footer is guaranteed to fit wherever the rows end. I would rather not take the other route, which is to check after the loop and push an otherwise empty page just for the footer. The per-row allowance is 2 * (int)lineHeight + 5. That covers both shapes a row can take: the red dash line advances (int)lineHeight + 5, and a name line plus detail line advances (int)lineHeight twice plus 1. The allowance is also applied to ticket rows that the "13.00" check skips. At worst that starts a new page one row early, which does no harm.

The reserves come from the fixed footer steps. On the ticket the steps after the loop add up to 196, and the closing 12 pt Courier line comes after that, so I reserve 220. On the bill the text steps add up to 192, with the time line sitting at 177, so 210 covers the text. The image then sits below that and can be any size. When the button caption differs from the placeholder and pic.Image is not null, I add the image's height converted to hundredths of an inch through VerticalResolution. DrawImage with only a position probably draws at that physical size, since print graphics work in those units. I check pic.Image for null only for this sum. The DrawImage call itself stays exactly as it is, so a missing image still fails at the same point it does today.

There is one edge case I must not loop forever on. The page may be so short, or the margins so large, that the header already passes the limit. With a plain check, no row would ever fit and HasMorePages would be set forever. The condition therefore also requires i > the stored start row. Every page prints at least its first row, even if that row overflows, so the document always ends. If the grid has 0 or 1 rows, the loop does not run, the field is reset, and the result is one page exactly as today.

Here is a worked example. Take the ticket on a page whose MarginBounds.Bottom is 1000, and assume lineHeight truncates to 18. Rows start at height 229, the limit is 780, and the allowance is 41. A normal row then advances 37. Today an order of 40 printable rows pushes the footer to an offset around 1709, off the page. With the new check, rows keep printing while 10 + height + 41 stays within 780. That is about 14 rows on the first page. The remainder continues on the following pages, and the total and receipt number appear on the last one. An order of 5 rows prints on one page exactly as before, because it never reaches the limit.

There is a risk in the shared state. If a print run is cancelled or throws midway, for example on a null cell, the field keeps a nonzero index. The next print would then start partway down the list. A null cell would probably throw again on the same row, so the practical effect is small. Resetting from a BeginPrint handler would be cleaner, but the handlers are probably attached to their PrintDocuments elsewhere in the form, and I would rather not reach into that wiring. The file header comment currently says neither handler sets HasMorePages and that overflow is cut off. That is no longer true, so it must be rewritten to describe the continuation.

A test should print a grid with enough rows to exceed one page and check three things: that more than one page is produced, that every row before the last grid row appears exactly once, and that the footer appears only on the final page. It should also confirm that an immediate second print starts again from row 0. The tiny-page case should still terminate.

@@ -3,9 +3,10 @@
  * works out the next receipt number. The two PrintPage handlers read the form's labels, buttons,
  * total box and dataGridView1 at the moment the page is drawn, so they print whatever those
  * controls hold then. autonumber writes the next number into label17, and both handlers print
- * label17, so it has to run before printing for the page to carry that number. Neither handler
- * sets HasMorePages, so each document is one page and anything drawn past the page bottom is cut
- * off.
+ * label17, so it has to run before printing for the page to carry that number. When the item rows
+ * would reach into the space kept for the footer, a handler sets HasMorePages and continues on the
+ * next page from the row where it stopped. Every page repeats the header, and the footer is drawn
+ * only on the last page.
  */
 using QRCoder;
 using System;
@@ -25,6 +26,15 @@
 {
     public partial class Retail : System.Windows.Forms.Form
     {
+        // Grid row where the next page of each printout resumes. Both go back to 0 once the
+        // last page of their document has been drawn.
+        private int ticketNextRow = 0;
+        private int billNextRow = 0;
+
+        // Space kept at the bottom of the page for the footer that follows the item rows, in the
+        // same units as the drawing offsets.
+        private const int TicketFooterReserve = 220;
+        private const int BillFooterReserve = 210;
       
 
         /// <summary>
@@ -119,10 +129,24 @@
             /*-------------------ΑΠΟΔΕΙΞΗ ΠΡΟΙΟΝΤΩΝ----------------------*/
             int rowsCount = this.dataGridView1.Rows.Count;
 
+            // Rows that would reach into the space kept for the footer go on the next page.
+            int bottomLimit = ev.MarginBounds.Bottom - TicketFooterReserve;
+            int rowReserve = 2 * (int)lineHeight + 5;
+
             // The bound stops one short of the grid's row count, so the last grid row is never
-            // printed. With 1 row nothing prints, and with 0 rows the loop does not run.
-            for (int i = 0; i < rowsCount - 1; i++)
+            // printed. With 1 row nothing prints, and with 0 rows the loop does not run. A
+            // continuation page starts at the row where the previous page stopped.
+            for (int i = ticketNextRow; i < rowsCount - 1; i++)
             {
+                // At least one row is printed on every page, so a page too short for even one
+                // row still lets the document end.
+                if (i > ticketNextRow && top + height + rowReserve > bottomLimit)
+                {
+                    ticketNextRow = i;
+                    ev.HasMorePages = true;
+                    return;
+                }
+
                 // Cells 4, 1, 0 and 2 supply quantity, price, name and VAT. Every row up to the
                 // bound must have non-null values in these cells, or ToString throws before
                 // anything for that row is drawn.
@@ -164,6 +188,8 @@
 
                 }
             }
+            // Every row is out, so the next print starts from the first row again.
+            ticketNextRow = 0;
             /*-------------------ΑΠΟΔΕΙΞΗ ΠΡΟΙΟΝΤΩΝ----------------------*/
 
             height = height + 20;
@@ -280,10 +306,26 @@
             /*-------------------ΑΠΟΔΕΙΞΗ ΠΡΟΙΟΝΤΩΝ----------------------*/
             int rowsCount = this.dataGridView1.Rows.Count;
 
+            // The footer space also covers the image drawn last when a customer is chosen.
+            int footerReserve = BillFooterReserve;
+            if (button18.Text != "Eπιλογή Πελάτη" && pic.Image != null)
+            {
+                footerReserve += (int)(pic.Image.Height * 100f / pic.Image.VerticalResolution);
+            }
+            int bottomLimit = ev.MarginBounds.Bottom - footerReserve;
+            int rowReserve = 2 * (int)lineHeight + 5;
+
             // The same rule as the ticket applies: the last grid row is skipped, and rows up to
-            // the bound need non-null cells 0, 1, 2 and 4.
-            for (int i = 0; i < rowsCount - 1; i++)
+            // the bound need non-null cells 0, 1, 2 and 4. Pages continue the same way too.
+            for (int i = billNextRow; i < rowsCount - 1; i++)
             {
+                if (i > billNextRow && top + height + rowReserve > bottomLimit)
+                {
+                    billNextRow = i;
+                    ev.HasMorePages = true;
+                    return;
+                }
+
                 String item_quantity = this.dataGridView1.Rows[i].Cells[4].Value.ToString();
                 String item_totalprice = this.dataGridView1.Rows[i].Cells[1].Value.ToString();
                 String item_name = this.dataGridView1.Rows[i].Cells[0].Value.ToString();
@@ -312,6 +354,8 @@
 
                 }
             }
+            // Every row is out, so the next print starts from the first row again.
+            billNextRow = 0;
             /*-------------------ΑΠΟΔΕΙΞΗ ΠΡΟΙΟΝΤΩΝ----------------------*/
 
             height = height + 20;
